A dungeon level reward request only means something when it has both a map id and a reward level, but the object cannot say whether it has been given either. A forgotten level looks the same as a level set on purpose, and a read that stops halfway leaves a new map id beside an old level with no trace on the request. Callers should be able to ask whether a request is complete and which of the two values is missing, however it was filled. A null map id counts as missing. Stored values, read results and the transmitted format must stay as they are.

The request holds two values, `__strMapId` and `__iRewardLevel`, and exposes them through `m_strMapId` and `m_iRewardLevel`. Each setter stores what it is given and nothing else. The constructor creates both holders straight away, so the getters have something to return before anyone has chosen a map or a level. From outside, an untouched request and a deliberately filled one therefore have the same shape.

The gap matters most for the level. An int has no natural "not given" value, and a fresh `BCryptInt` probably reads as 0. If a caller forgets to assign `m_iRewardLevel`, whatever the fresh holder yields is indistinguishable from a level someone meant to ask for. I could compare against 0 or reject negatives, but nothing here says which levels are legal, so I would be inventing a rule for the game.

The second source of doubt is the stream `Read`. It reads the map id with tag 1, returns false if that fails, then reads the level with tag 2 and returns false if that fails. When the second step fails, the first has already landed in the object. The caller gets a false, but anyone handed the request later sees two plausible values that belong to different messages.

The JSON `Read` has the same shape without a return value. It assigns `m_strMapId` from `m1` and then `m_iRewardLevel` from `m2`. If the `m2` entry is absent, the lookup probably gives null and the `.i` access throws, at which point the map id has already been replaced. I want the request to be able to say afterwards that only one value arrived.

So the request should remember which values it has been given, separately from the values themselves. I keep that as one small flags field, `__eFilled`, over a nested enum `EField` with `MapId`, `RewardLevel` and their union `All`. Two separate bools would also work, but then "which one is missing" needs its own type or a pair of properties. With flags, `Missing` is simply `All` without what is filled, and `IsComplete` is equality with `All`.

The enum numbers happen to be 1 and 2, which are also the stream tags. That is a coincidence I want stated in the comment, because someone could otherwise think that the record is part of the message. It never leaves the object: no tag or key is added, and a peer gets exactly the bytes and fields it gets today.

Filling goes through a small private `Mark`, which can set or clear a flag. Clearing is needed because a map id can be taken back: assigning null to `m_strMapId` should make the request incomplete again, even if it held a proper id a moment earlier. The null itself is still passed to `__strMapId.val` exactly as now, so the stored result does not change. The level setter always marks its flag as filled, whatever the number, including 0.

I considered treating an empty map id as missing too. I decided against it, because an empty string is at least something the caller supplied, and judging whether an id names a real map is a job for whoever knows the maps. The record answers "was it given", not "is it valid", and I want the documentation on `IsComplete` to say so.

Both reads begin by resetting the record to `None`, and each value is marked only once it has arrived. In the stream path the mark has to be explicit, since the reader fills the holders directly and bypasses the setters. I apply the same null test there, through `m_strMapId`, so that there is one rule for the map id. In the JSON path the setters do the marking, and resetting the record up front is enough.

Take a request holding `"map_03"` and level 5, which then reads a stream that yields `"map_07"` but fails on tag 2. Under the present lines `Read` returns false and the object is left with `"map_07"` and, assuming a failed read does not touch its target, level 5. Under the new lines the return value and both values are the same, but `Filled` is `MapId`, `Missing` is `RewardLevel` and `IsComplete` is false.

The plainer case is a new request where only `m_strMapId = "map_03"` is assigned. Today nothing on it shows that the level was forgotten. With the record, `Missing` is `RewardLevel`. Assigning `m_iRewardLevel = 0` then turns `Missing` into `None` and `IsComplete` into true, because 0 was given on purpose. Assigning null to the map id afterwards makes `Missing` equal to `MapId`.

An alternative for the failed read is to restore the earlier values, so that the object is never half updated. I prefer not to, because it changes what callers find after a false, and some may look at the partial content. It also does nothing for the forgotten assignment, which is the more ordinary mistake. Recording what arrived covers both cases and alters neither outcome.

`Set` needs attention because it writes to the holders' `val` directly and so skips the setters. Without further work a copy of a complete request would claim to be empty. It should take over the source's record as it stands, not mark both as filled, so that copying an incomplete request gives an equally incomplete one. The copy sits before the `IsCrypt` check and holds no value that `SetCrypt` would need to act on.

Tests should pin down a fresh request reporting `All` as missing, each single assignment, a level of 0 counting as given, and null withdrawing the map id. They should also copy an incomplete request over a complete one, and run a stream read that fails at each of the two tags on an object that was complete before. A successful read through either path that delivers a non-null map id must end with `IsComplete` true. I do not make sending refuse an incomplete request: callers that send one today keep working, and those that care can ask first.

@@ -3,6 +3,8 @@
 /// exposed as plain properties. ResFunc and NewRes link it to FishingResDungeonLevelReward as the
 /// reply type. The map id uses tag 1 and key m1, and the level uses tag 2 and key m2, in both the
 /// stream and the JSON paths.
+/// The request also records which of the two values it has been given; see Filled, Missing and
+/// IsComplete. That record stays in the object and is not part of the message.
 /// </summary>
 public class
 FishingReqDungeonLevelReward : BProtocolBase
@@ -10,6 +12,7 @@
     // var
     private BCryptString  __strMapId;
     private BCryptInt     __iRewardLevel;
+    private EField        __eFilled;        // which values have been given, never sent
 
 
     // default
@@ -17,6 +20,7 @@
     {
         __strMapId      = new BCryptString();
         __iRewardLevel  = new BCryptInt();
+        __eFilled       = EField.None;
     }
 
 
@@ -35,13 +39,76 @@
     public string    m_strMapId
     {
         get { return __strMapId.val; }
-        set { __strMapId.val = value; }
+        set
+        {
+            // A null is stored like any other value, but it names no map and so counts as missing.
+            __strMapId.val = value;
+            Mark(EField.MapId, value != null);
+        }
     }
 
     public int       m_iRewardLevel
     {
         get { return __iRewardLevel.val; }
-        set { __iRewardLevel.val = value; }
+        set
+        {
+            // Every number counts as given, 0 included.
+            __iRewardLevel.val = value;
+            Mark(EField.RewardLevel, true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// The values a request carries, as flags. The numbers are local to this class; they are not
+    /// the stream tags and are never written to the stream or the JSON.
+    /// </summary>
+    [System.Flags]
+    public enum EField
+    {
+        None        = 0,
+        MapId       = 1,
+        RewardLevel = 2,
+        All         = MapId | RewardLevel,
+    }
+
+    /// <summary>
+    /// The values given so far, by assignment, by Set or by the latest Read.
+    /// </summary>
+    public EField    Filled
+    {
+        get { return __eFilled; }
+    }
+
+    /// <summary>
+    /// The values still to be given; None when the request is complete.
+    /// </summary>
+    public EField    Missing
+    {
+        get { return EField.All & ~__eFilled; }
+    }
+
+    /// <summary>
+    /// True when both the map id and the reward level have been given. It does not judge whether
+    /// the map exists or the level is a legal one.
+    /// </summary>
+    public bool      IsComplete
+    {
+        get { return __eFilled == EField.All; }
+    }
+
+    private
+    void             Mark(EField field, bool filled)
+    {
+        if (filled)
+        {
+            __eFilled |= field;
+        }
+        else
+        {
+            __eFilled &= ~field;
+        }
     }
 
 
@@ -61,6 +128,9 @@
         __strMapId      .val = v.m_strMapId;
         __iRewardLevel  .val = v.m_iRewardLevel;
 
+        // The setters are bypassed here, so a copy takes over the record of v as it stands.
+        __eFilled            = v.__eFilled;
+
         if (IsCrypt)
         {
             SetCrypt();
@@ -99,8 +169,15 @@
     public override
     bool             Read(BProtocolStreamRead s)         // = 0
     {
+        // Only what this read delivers counts as given. After a false the holders may still carry
+        // older values, and Missing tells which ones did not arrive.
+        __eFilled = EField.None;
+
         if (!s.Read(__strMapId      , 1))   return false;
+        Mark(EField.MapId, m_strMapId != null);
+
         if (!s.Read(__iRewardLevel  , 2))   return false;
+        Mark(EField.RewardLevel, true);
 
 
         return true;
@@ -117,6 +194,9 @@
     public override
     void             Read(JSONObject json)
     {
+        // The record starts empty and the setters below mark each value as it arrives.
+        __eFilled = EField.None;
+
         // The map id is read with str and the level with i; the keys must match Write(JSONObject).
         m_strMapId      = json["m1"].str;
         m_iRewardLevel  = json["m2"].i;
